Reading a page of file type deny records accepts any take and skip, so a swapped pair or a negative offset goes through unremarked. Callers need a paged read that refuses a take below 1 or a skip below 0 with a clear error. Existing calls must keep working as they do.

GetListObjectLimit takes two neighbouring ints, take and then skip, and its own comment admits that swapped values still compile. The declaration sets no range for either number, so nothing at this level separates a sensible page from an impossible one. With a page size of 50, the first page should be requested as take 50, skip 0. Swapped, it becomes take 0, skip 50, and the contract accepts it just as readily. A skip of -50, which is easy to reach by subtracting one page too many, is accepted too. What happens next depends on the implementation and probably on the database.

An interface member cannot carry the check in the style used here, and a new member would oblige MOFfiletypedenysubdepaccount, which implements this interface, to change as well. Tightening GetListObjectLimit itself could also upset a caller that passes a take of 0 today. I therefore put the check in an extension method, GetListObjectPage, next to the interface. The data context exposes its property as IOFfiletypedenysubdepaccount, so the method can be called from there directly. It keeps the same argument order, because a second order would invite the very mix-up it is meant to catch.

Under the new method, take 0 with skip 50 throws ArgumentOutOfRangeException for take, with a message that suggests a swap, and take 50 with skip -50 throws the same type for skip. Take 50 with skip 0 goes straight to GetListObjectLimit with the schema, columns, condition and parameters untouched. The check has a limit: take 100 with skip 50 may be a swapped third page, but both numbers are valid, so it passes. I don't want to guess at intent there.

The comment on GetListObjectLimit should point to the checked read, and the file header should mention the helper, since it describes only the interface. Tests should pin the boundaries: take 1 and skip 0 are accepted, take 0 and skip -1 are refused, and a refused call never reaches GetListObjectLimit. One more test should confirm that the parameter values arrive as separate values and not nested inside another array.

@@ -1,7 +1,7 @@
 /*
  * Declares data-access members for OFFileTypeDenySubDepAccount records keyed by a Guid DenyId,
  * each taking a schema string first. Its members match those of the OFFileModeDenySubDepAccount
- * interface except for the record type they carry.
+ * interface except for the record type they carry. A range-checked page read follows the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         List<OFFileTypeDenySubDepAccount> GetListObject(string schema, string condition, params object[] parameters);
         /// <summary>
         /// Reads a page: take comes before skip, both int, after the columns and condition strings,
-        /// so swapped values still compile.
+        /// so swapped values still compile. No range is set for them here; GetListObjectPage
+        /// refuses values that cannot describe a page.
         /// </summary>
         List<OFFileTypeDenySubDepAccount> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
         OFFileTypeDenySubDepAccount GetObject(string schema, Guid DenyId );
@@ -41,4 +42,20 @@
         /// </summary>
         void DeleteAllSubmit(string schema, List<OFFileTypeDenySubDepAccount> _OFFileTypeDenySubDepAccounts);
     }
+
+    public static class OFfiletypedenysubdepaccountPaging
+    {
+        /// <summary>
+        /// Reads a page like GetListObjectLimit, with the arguments in the same order, but throws
+        /// when take is below 1 or skip is below 0.
+        /// </summary>
+        public static List<OFFileTypeDenySubDepAccount> GetListObjectPage(this IOFfiletypedenysubdepaccount source, string schema, string columns, string condition, int take, int skip, params object[] parameters)
+        {
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take", take, "take must be at least 1; check that take and skip are not swapped.");
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "skip must not be negative.");
+            return source.GetListObjectLimit(schema, columns, condition, take, skip, parameters);
+        }
+    }
 }
